The tangent tool only ever inspects one segment at a time. To see how well the tangent-based estimate tracks the real length along a whole curve, you have to drag the segment slider row by row and compare numbers from memory. If the slider is past the last segment, the label just goes blank.

I want a mode that lists every segment of the curve in one table: its precise length, the tangent estimate, their difference and the accumulated error, with totals for the whole curve. The currently selected segment should be marked in that table. The gizmos should show the samples for every segment.

Right now `Update` clears `m_text` every frame and calls `GetSegmentPoints`. If that fails, it returns and the label stays empty. Otherwise it dispatches on `mode` to either `TangentMeasurement` or `TangentComparison`. Both of those take a single `p0`/`p1` pair, so everything the component reports is about the one segment chosen by the `segment` field. The drawing side works the same way. After the same check, `OnDrawGizmos` marks the two end points of that segment, draws `samples + 1` interpolated positions between them and draws the two tangents.

That is the right granularity for studying one segment in depth. It is the wrong one for the question the tool exists to answer: does summing sampled tangent magnitudes give a usable length for this curve? Errors differ a lot between segments. A sharp segment next to a nearly straight one is exactly what you want to compare, and today that means scrubbing `segment` and reading one table after another. The slider makes this worse. It is declared `[Range(0, 10)]`, which has nothing to do with how many points the spline has. On an open spline with four points, moving it to 3 fails the check `segment > m_spline.points.Length - 2` (3 > 2), and the tool shows nothing.

So I am adding a third value, `Overview`, at the end of the `Mode` enum. Appending keeps `Measurement` and `Comparison` at the values they have now. Code that sets `m.mode = TangentMeasure.Mode.Comparison` keeps compiling and behaving the same, and so does anything that serialised the enum as an integer. In `Update`, the overview branch runs before the selected segment is fetched, because it does not depend on that segment being valid. That is the point of it. The comment above `m_text = ""` about an invalid segment leaving the label empty now needs a qualifier, since that only holds for the two per-segment modes.

The overview needs to walk the segments, and the knowledge of how many there are is currently buried in the boolean expression inside `GetSegmentPoints`. That expression allows an index up to `Length - 2` on an open curve and up to `Length - 1` on a closed one. So an open curve has `Length - 1` segments and a closed one has `Length`. I am pulling that into a small `SegmentCount` helper. I am also giving `GetSegmentPoints` an overload that takes the index explicitly. The existing parameterless form simply forwards `segment`, so its callers in `Update` and `OnDrawGizmos` are untouched.

The rewritten check `index >= SegmentCount()` has to be exactly equivalent to the old one, and it is. `index > Length - 2` is the same as `index >= Length - 1` for integers, and likewise for the closed case. The degenerate cases line up too: an open curve with one point (count 0), an empty open curve (count -1), and a closed curve with zero points. In every one of them, any non-negative index is rejected now and still is. Negative segments were never guarded and I am not starting to guard them here; the overview loop never produces one. The wrap comment on `p1_index` now talks about the index rather than `segment`.

For the numbers in each row I could reuse the Comparison mode's approach, which measures straight-line chords between sampled positions. But the chord sum is itself an approximation, and it is not what the summary lines of the Measurement mode are built on. The Measurement mode compares against `ComputePartialSegmentLength` with `samples * resolutionPerSample` subdivisions. For the per-interval error it uses the running scheme: the length from 0 to `s + interval` at `(i + 1) * resolutionPerSample` subdivisions, minus the previous total. I am using that same pair of techniques in the overview. A row for segment N then shows the same "precise" length, the same tangent sum and the same absolute error that the Measurement mode's header shows for that segment. The overview becomes a summary of Measurement across the curve rather than a third, subtly different metric.

Each row shows the index, the precise length, the tangent sum, tangent minus length, and the summed absolute per-interval error. A trailing marker appears when the index equals `segment`, so the row can be matched with what the other modes show when you switch back. Below the rows come a totals line and a relative error. I am not copying the Measurement mode's unguarded division, which by its own comment gives infinite or NaN percentages for a zero-length segment. The overview skips the percentage line when the total length is not positive. A curve whose points all coincide then still prints its table, just without a meaningless percentage.

The guards at the top of the overview mirror what `GetSegmentPoints` enforces. It returns early when there are no segments or when `samples` or `resolutionPerSample` is below 1. The division `1 / (float)samples` would otherwise be by zero, and the partial length call would get zero subdivisions. Inside the loop the per-index `GetSegmentPoints` call therefore cannot fail. I still check its result and `continue` rather than assume, which keeps the loop honest if the validation in that method ever grows.

Take an open spline with four points, `segment` at 1, `samples` at 10 and `resolutionPerSample` at 30. In Measurement mode today, the output is the one-segment table for segment 1. In Overview mode it becomes three rows, 00 to 02, with the marker on row 01, then the totals. Now set `segment` to 3 on that curve. The two existing modes still show an empty label, as they do now. The overview still shows all three rows, just with no marker. Closing the same curve gives four rows, and row 03 runs from point 3 back to point 0 through the wrap in `p1_index`.

Cost matters because the component is `ExecuteInEditMode` and recomputes in `Update` every frame. With the numbers above, each segment asks for partial lengths at 30, 60, up to 300 subdivisions, 1650 in total, plus one call at 300 for the precise length. That is slightly less work than the Measurement mode already does for one segment. The overview multiplies it by the segment count, about 7800 subdivisions for the closed four-point curve. The sliders cap samples at 50 and resolution at 200, so it stays bounded. It is acceptable for a debugging component, and not worth caching, since the curve can be edited between frames.

The gizmos should match what is measured. I am moving the sample-marker loop out of `OnDrawGizmos` into its own method that takes a segment's two points. The inclusive bound and its comment move with it. In Overview mode, that method is called for every segment before the selected segment is checked, so the markers appear even when `segment` is out of range, just as the table does. After that, the existing code still returns early for an invalid selection. For a valid one it still draws the blue end-point crosses and both tangents. The white sample markers for the selected segment are drawn there only in the other modes, so the overview does not draw them twice. The null and enabled checks at the top of `OnDrawGizmos` stay as they are. They run before any of this and still cover the case where `OnEnable` has not yet fetched the spline.

The field documentation needs two small amendments. `segment` now also means the row that gets marked in the overview. `samples` in the overview means interpolation samples per segment, not the comparison split. `resolutionPerSample` keeps its meaning unchanged.

A test should pin down a few things. The overview emits one data row per segment: three for four open points, four when closed. The marker appears on exactly the row equal to `segment`. An out-of-range `segment` still produces the full table in Overview while Comparison output for the same setup stays empty. On the straight fixture the tests already use, the per-row difference should probably be close to zero and the totals equal to the row sums. It would also be worth asserting that Comparison output with `samples = 5` is unchanged, since the refactored segment check is meant to be exactly equivalent.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The selected point in the curve to be measured/inspected
+	/// In Overview mode: the segment whose row is marked in the table.
 	/// </summary>
 	[Range(0, 10)]
 	public int segment;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// In Measurement mode: number of interpolation samples to take in between points
 	/// In Comparison mode: Segments of the curve to divide into.
+	/// In Overview mode: interpolation samples taken in every segment of the curve.
 	/// </summary>
 	[Range(1, 50), Space(5)]
 	public int samples = 10;
@@ -38,6 +40,7 @@
 	{
 		Measurement,
 		Comparison,
+		Overview,
 	}
 
 	[Header("Data")]
@@ -60,8 +63,14 @@
 	void Update ()
 	{
 		// Cleared every frame; if the segment is invalid the label stays empty instead of showing
-		// stale data.
+		// stale data. The overview does not depend on the selected segment and runs regardless.
 		m_text = "";
+
+		if (mode == Mode.Overview)
+		{
+			SegmentOverview();
+			return;
+		}
 
 		Spline.Point p0, p1;
 		if (!GetSegmentPoints(out p0, out p1))
@@ -226,20 +235,92 @@
 		m_text = header + m_text;
 	}
 
+	//! Tabulate precise length, tangent estimate and error of every segment in the curve
+	void SegmentOverview ()
+	{
+		int count = SegmentCount();
+		if (count < 1 || samples < 1 || resolutionPerSample < 1)
+			return;
+
+		float interval = 1 / (float)samples;
+
+		// Totals over the whole curve
+		float total_length = 0;
+		float total_tangent = 0;
+		float total_err = 0;
+
+		m_text += " #  |  length  tangent     diff      err\n";
+		m_text += "----|-----------------------------------\n";
+
+		for (int index = 0; index < count; ++index)
+		{
+			Spline.Point p0, p1;
+			if (!GetSegmentPoints(index, out p0, out p1))
+				continue;
+
+			float segment_length = m_spline.ComputePartialSegmentLength(p0, p1, 1, samples * resolutionPerSample);
+			float tangent_sum = 0;
+			float err = 0;
+			float sum_l = 0;
+
+			for (int i = 0; i < samples; ++i)
+			{
+				float s = (float)i / samples;
+				// Same running-length scheme as the Measurement mode: the difference from the
+				// previous total gives this interval's distance.
+				float actual_length = m_spline.ComputePartialSegmentLength(p0, p1, s + interval, (i + 1) * resolutionPerSample);
+				float distance = actual_length - sum_l;
+				sum_l = actual_length;
+
+				Vector3 tangent = m_spline.GetTangentInSegment(p0, p1, s + interval * 0.5f);
+				float tangent_length = tangent.magnitude * interval;
+
+				tangent_sum += tangent_length;
+				err += Mathf.Abs(tangent_length - distance);
+			}
+
+			// The selected segment is marked so it can be matched with the other modes' output.
+			m_text += string.Format("{0:00}  |{1,8:0.000} {2,8:0.000} {3,8:0.000} {4,8:0.000}{5}\n",
+									index, segment_length, tangent_sum, tangent_sum - segment_length, err,
+									index == segment ? "  <" : "");
+
+			total_length += segment_length;
+			total_tangent += tangent_sum;
+			total_err += err;
+		}
+
+		m_text += "----|-----------------------------------\n";
+		m_text += string.Format("    |{0,8:0.000} {1,8:0.000} {2,8:0.000} {3,8:0.000}\n",
+								total_length, total_tangent, total_tangent - total_length, total_err);
+
+		// A curve whose points all coincide has no length to relate the error to.
+		if (total_length > 0)
+			m_text += string.Format("                            Err: {0:0.0%}\n", total_err / total_length);
+	}
+
+	//! Number of segments in the curve: one per point when closed, one fewer when open
+	int SegmentCount ()
+	{
+		return m_spline.isClosed ? m_spline.points.Length : m_spline.points.Length - 1;
+	}
+
 	bool GetSegmentPoints (out Spline.Point p0, out Spline.Point p1)
 	{
+		return GetSegmentPoints(segment, out p0, out p1);
+	}
+
+	bool GetSegmentPoints (int index, out Spline.Point p0, out Spline.Point p1)
+	{
 		p0 = p1 = null;
 
 		// Check if points are available
-		if (!m_spline.isClosed && segment > m_spline.points.Length - 2
-			|| (m_spline.isClosed && segment > m_spline.points.Length - 1)
-		    || samples < 1 || resolutionPerSample < 1)
+		if (index >= SegmentCount() || samples < 1 || resolutionPerSample < 1)
 			return false;
 
-		int p0_index = segment;
-		// Wraps to point 0 only when segment is the last index, which the check above allows only
+		int p0_index = index;
+		// Wraps to point 0 only when index is the last point, which the check above allows only
 		// for a closed curve.
-		int p1_index = (segment < m_spline.points.Length - 1) ? segment + 1 : 0;
+		int p1_index = (index < m_spline.points.Length - 1) ? index + 1 : 0;
 		p0 = m_spline.points [p0_index];
 		p1 = m_spline.points [p1_index];
 
@@ -259,6 +340,20 @@
 		if (!this.isActiveAndEnabled || m_spline == null || !m_spline.isActiveAndEnabled)
 			return;
 		
+		// In Overview mode every segment is sampled, so all of them get their interpolation
+		// markers, even when the selected segment is out of range.
+		if (mode == Mode.Overview)
+		{
+			Gizmos.color = GColor.white;
+			int count = SegmentCount();
+			for (int index = 0; index < count; ++index)
+			{
+				Spline.Point q0, q1;
+				if (GetSegmentPoints(index, out q0, out q1))
+					GizmosDrawSamples(q0, q1);
+			}
+		}
+
 		// Draw selected points
 		Spline.Point p0, p1;
 		if (!GetSegmentPoints(out p0, out p1))
@@ -268,9 +363,19 @@
 		DebugUtility.CrossMarkGizmo(p0.position, 0.4f);
 		DebugUtility.CrossMarkGizmo(p1.position, 0.4f);
 
-		// Draw interpolations
-		Gizmos.color = GColor.white;
-
+		if (mode != Mode.Overview)
+		{
+			// Draw interpolations
+			Gizmos.color = GColor.white;
+			GizmosDrawSamples(p0, p1);
+		}
+
+		GizmosDrawTangent(p0.position, p0.outTangent, 0.5f);
+		GizmosDrawTangent(p1.position, p1.inTangent, 0.4f);
+	}
+
+	void GizmosDrawSamples (Spline.Point p0, Spline.Point p1)
+	{
 		// Inclusive bound so both end points, s = 0 and s = 1, get a marker.
 		for(int i = 0; i <= samples; ++i)
 		{
@@ -280,9 +385,6 @@
 			Vector3 i_point = m_spline.GetPositionInSegment(p0, p1, s);
 			DebugUtility.CrossMarkGizmo(i_point, 0.2f);
 		}
-
-		GizmosDrawTangent(p0.position, p0.outTangent, 0.5f);
-		GizmosDrawTangent(p1.position, p1.inTangent, 0.4f);
 	}
 
 	void GizmosDrawTangent (Vector3 position, Vector3 tangent, float offset)
